The test for unsupported firmware covers two kinds of device in one body and picks the stand-in and controller with an if/else on the product id. Any id that is not the MagShift is silently treated as a Sprint. Each device's firmware rule should be tested on its own, without branching, and every version checked today should still be checked the same way.

FirmwareOutsideTheSupportedRangeIsReportedUnsupported takes a product id and three version numbers, then branches on the id. One arm plugs a MagShiftDevice and watches _sim.SimMagShift, and the other plugs a LegacyPedalDevice and watches _sim.SimPedalsSprint. Both arms repeat the same three ushort casts and the same assignment to controller. Only the scan, the wait and the version check at the end are really common. The comment at the top of the body has to explain three rows against two different rules, because the rules share a method for no reason beyond that ending.

The else is the weak spot. It does not ask for Sprint; it takes everything that is not MagShift. A row added for a third product would plug a LegacyPedalDevice under that product's id and then watch the Sprint controller, so it would probably fail with a timeout that says nothing about the bad row. I could turn the branch into a switch that throws on unknown ids, but that keeps the selection logic and the duplicated casts. Passing factories as theory data is no better, since InlineData only accepts constants. Two tests that each name their device directly leave nothing to select.

So the Sprint keeps a theory with its two versions, and the MagShift gets a plain fact, as it has a single case. With literals in the fact, the casts on that side go away, because constant values convert to ushort on their own. The common ending becomes a private assertion that takes the controller and the expected Version. I type the controller as UsbDeviceInformationBase, which the present local already uses for both devices, so no generics are needed.

Taking 1.9.1 on the Sprint: today the row goes through the else arm, plugs a pedal with that version, waits for UnsupportedFirmwareDetected on SimPedalsSprint and expects version 1.9.1 back. Afterwards the Sprint theory does exactly that with no id to compare. For 0.9.9 on the MagShift, today's path is the if arm and SimMagShift; the new fact plugs the same version and waits on the same controller. The order also holds: the device is plugged and the controller is read before StartScanning runs, in both forms.

What must stay pinned is that 2.0.0 and 1.9.1 are refused for the Sprint, that 0.9.9 is refused for the MagShift, and that the refused version is still readable each time. The visible difference is in the test names: the single theory name is replaced by one name per device, so any filter that uses the old name would have to be checked. The explanation of each version moves into the summary of the test that uses it, so each summary states only its own device's rule.

@@ -169,34 +169,38 @@
         }
 
         /// <summary>
-        /// Legacy devices need major 1 and at least 1.9.2; MagShifts any major from their API number
-        /// (1) up.
+        /// Legacy devices need major 1 and at least 1.9.2: the major of 2.0.0 is not 1, and 1.9.1 is
+        /// below 1.9.2.
         /// </summary>
         [Theory]
-        [InlineData(EProductId.Sprint, 2, 0, 0)]
-        [InlineData(EProductId.Sprint, 1, 9, 1)]
-        [InlineData(EProductId.MagShift, 0, 9, 9)]
-        public void FirmwareOutsideTheSupportedRangeIsReportedUnsupported(EProductId productId, int major, int minor, int revision)
-        {
-            // 2.0.0 fails the Sprint rule because its major is not 1. 1.9.1 is below 1.9.2. 0.9.9
-            // is below the MagShift's minimum major of 1.
-            UsbDeviceInformationBase controller;
-            if (productId == EProductId.MagShift)
-            {
-                Plug(productId, new MagShiftDevice((ushort)major, (ushort)minor, (ushort)revision));
-                controller = _sim.SimMagShift;
-            }
-            else
-            {
-                Plug(productId, new LegacyPedalDevice((ushort)major, (ushort)minor, (ushort)revision));
-                controller = _sim.SimPedalsSprint;
-            }
-
+        [InlineData(2, 0, 0)]
+        [InlineData(1, 9, 1)]
+        public void SprintFirmwareOutsideTheSupportedRangeIsReportedUnsupported(int major, int minor, int revision)
+        {
+            Plug(EProductId.Sprint, new LegacyPedalDevice((ushort)major, (ushort)minor, (ushort)revision));
+            AssertFirmwareUnsupported(_sim.SimPedalsSprint, new Version(major, minor, revision));
+        }
+
+        /// <summary>
+        /// MagShifts take any major from their API number (1) up, so 0.9.9 is too low.
+        /// </summary>
+        [Fact]
+        public void MagShiftFirmwareBelowItsMinimumMajorIsReportedUnsupported()
+        {
+            Plug(EProductId.MagShift, new MagShiftDevice(0, 9, 9));
+            AssertFirmwareUnsupported(_sim.SimMagShift, new Version(0, 9, 9));
+        }
+
+        /// <summary>
+        /// Expects the device to be plugged already; starts the scan that finds it.
+        /// </summary>
+        private void AssertFirmwareUnsupported(UsbDeviceInformationBase controller, Version version)
+        {
             _sim.StartScanning();
 
             WaitFor(() => controller.DeviceStatus == ESimDeviceStatus.UnsupportedFirmwareDetected);
             // The rejected firmware's version is still reported.
-            Assert.Equal(new Version(major, minor, revision), controller.FirmwareVersion.GetValue());
+            Assert.Equal(version, controller.FirmwareVersion.GetValue());
         }
 
         /// <summary>
